Clearing a cell for money never looks at the balance, while erasing a single deletable is refused when the player cannot pay for it. A player can therefore clear a cell they cannot afford. The price under the cursor in erasing mode is also misleading: it ignores the rail refund when the cell holds charged deletables, and it offers a refund for rails that cannot be deleted. Clearing for money should go through completely or not at all, depending on whether the net charge is covered, and the price shown should be the amount settled. Free clearing and zen mode must behave as they do now.

The rule about affordability exists in one place only. EraseDeletable goes ahead when The.ZenMode is set, when grabMoney is false, or when deletable.penalty is at most The.Game.Money.Value; otherwise it returns 0 and touches nothing. That is a sensible rule for one object, but it guards one object alone.

ClearCell goes round it. It calls EraseDeletables with grabMoney false, then EraseRails with grabMoney false, and only afterwards hands the sum to ShowVisual together with the caller's own grabMoney. Inside the parts the test is satisfied by !grabMoney, so it never refuses. By the time the real amount is known the deletables are gone, and nobody has compared that amount with the balance. EraseDeletables has the same shape, since it passes false for each deletable whatever it was given itself.

This matters because the interactive path uses exactly this entry. UIRoot calls ClearCell on its interactive cell with money on, the bulldozer on, no callback and byUser true. It may have some check of its own before that call, which I still have to look up, but the eraser should not depend on it when it already enforces the rule for single objects.

The label has a related fault. DrawDeletablesNearCursor sums the penalties into cost and, if that is above zero, draws -cost and never considers the rails. ClearCell nets both parts, so on a cell with a tree and a rail the player reads one number and pays another. The rails branch has a different gap: it looks at Mask and AutoRecreateMask but not at CanDelete, so it can promise a refund for rails that are going to stay.

Take a cell with penalties of 120 and 80, deletable rails refunding 50, and a balance of 100. At present the label reads -200, while ClearCell arrives at -150, removes everything and passes -150 on to be charged against 100. Under the new code the label reads -150, and ClearCell compares 150 with 100, returns 0 and leaves the cell whole. With a balance of exactly 150 it goes through, because the comparison is inclusive, as it is for a single deletable.

Now take one penalty of 130, the same refund of 50 and a balance of 100. ClearCell settles -80 today and still does, but the label changes from -130 to -80. This is why I test the net figure and not the penalties alone. Testing penalties would refuse a clearing the player can really pay for, and it would disagree with the single amount ClearCell has always settled.

The tempting shortcut is to pass grabMoney through to the parts and let EraseDeletable refuse. That is worse than the present state. With 120 and 80 against 100, the walk from the end would take one of them and refuse the other, leaving a half-cleared cell, and the refund would arrive too late to help. It would also produce several money changes instead of one. The decision has to be made once, for the whole cell, before anything is removed.

So I want a way to price a cell without touching it. DeletablesPenalty adds up the penalties as a positive number, and ClearingPrice turns that into the signed amount, adding the rail refund only when CanDelete holds. ClearCell and the label both use ClearingPrice, which keeps the refusal and the displayed number from drifting apart. CanPay carries the old condition out of EraseDeletable unchanged, including the zen mode and grabMoney exits, so the three erasing methods share a single rule.

One detail about negative balances needs care. The present comparison refuses a deletable with penalty 0 when the balance is below zero, because 0 is not at most a negative number. I keep that for EraseDeletable, since it is not what is being asked about. For whole cells I consult CanPay only when the price is below zero. A clearing that costs nothing or pays the player is accepted today and must stay accepted, above all for somebody in debt who wants the refund.

A refusal returns 0 and does not run the callback, which is what EraseDeletable already does when it declines. A caller that passes a callback along with grabMoney true would notice this, since its callback is no longer guaranteed. UIRoot passes null there and uses the call as a plain statement, so it is unaffected. CityObject calls ClearCell with the defaults, and PremadeRails passes false for grabMoney to EraseDeletables, so neither can ever be refused.

I keep ClearCell charging the sum that the parts return, and do not substitute the price worked out beforehand. The two should be equal, as both come from the same penalties and the same refund. If removing a deletable could alter CanDelete on the cell's rails they might differ; I think that is unlikely, but it is worth checking in Deletable.Remove. Charging what was actually erased is the safer choice in any case.

In the label, the showPriceForRails argument decides whether netting applies. RailPainterUI passes false, and there the number stays the plain -penalty, because the rails are probably not what gets erased while painting. In erasing mode Update passes true and gets the net price. The returned list is built as before: it holds the target only when that cell is inside the build area.

For rails without a charged deletable I keep the two mask conditions and add CanDelete to them. Rails whose bits are all auto-recreated therefore still get no label of their own, as now. Undeletable rails lose a label that should not have been there. A net price of 0, say a penalty of 50 against a refund of 50, is still drawn, because the branch is chosen by the penalty and not by the net; a visible zero tells the player that the cell can be cleared for nothing.

Tests should pin the boundary first: a net charge equal to the balance clears the cell, and one unit less of balance leaves every deletable and rail in place, returns 0 and does not move the money. Next come a penalty above the balance that a refund brings within reach, a clearing with grabMoney false at a balance of zero, the same in zen mode, and a refund-only cell with a negative balance. EraseDeletables with grabMoney true needs the case of two deletables that are each affordable but not together, since that is where a half-done result would show up.

@@ -2,8 +2,10 @@
  * Removes deletables and rails from grid cells, charging penalties and paying rail refunds through
  * The.Game.Money, and plays a pooled bulldozer animation that fires a callback when it ends.
  * Composite erasures run their parts with money and visuals off, then call ShowVisual once with
- * the netted amount: penalties come back negative and refunds positive. In erasing mode, Update
- * also labels the cell under the cursor with its price.
+ * the netted amount: penalties come back negative and refunds positive. An erasure that takes
+ * money is refused as a whole when its net charge exceeds the balance; zen mode and erasures that
+ * take no money are never refused. In erasing mode, Update also labels the cell under the cursor
+ * with the netted price that ClearCell would settle.
  */
 using System;
 using UnityEngine;
@@ -99,10 +101,20 @@
     }
   }
 
+  /// <summary>
+  /// Whether the balance covers a money change, signed as in ShowVisual: a charge is negative.
+  /// Nothing has to be covered in zen mode or when no money is taken.
+  /// </summary>
+  bool CanPay (int money, bool grabMoney) {
+    if (The.ZenMode || !grabMoney) {
+      return true;
+    }
+    return -money <= The.Game.Money.Value;
+  }
+
   public int EraseDeletable (Deletable deletable, bool grabMoney, bool showBullodser, It.Action callback = null, bool byUser = false) {
-    // The erasure is refused only when money is taken outside zen mode and the penalty exceeds the
-    // balance; in that case nothing changes and 0 is returned.
-    if (The.ZenMode || !grabMoney || deletable.penalty <= The.Game.Money.Value) {
+    // When the penalty cannot be paid, nothing changes, the callback is not run and 0 is returned.
+    if (CanPay(-deletable.penalty, grabMoney)) {
       ShowVisual(deletable.transform.position, -deletable.penalty, grabMoney, showBullodser, callback);
       deletable.Remove (byUser);
       // The grid mesh is flagged dirty at the end of this frame rather than immediately.
@@ -118,6 +130,13 @@
   }
 
   public int EraseDeletables (Cell cell, bool grabMoney, bool showBulldoser, It.Action callback, bool byUser) {
+    // The whole sum is checked before the first removal, so a cell is never left half erased. A
+    // refusal returns 0 without running the callback, as in EraseDeletable.
+    int price = -DeletablesPenalty(cell);
+    if (price < 0 && !CanPay(price, grabMoney)) {
+      return 0;
+    }
+
     int total = 0;
     // Walking from the end keeps the loop valid if each removal shrinks cell.deletables.
     for (int i = cell.deletables.Count - 1; i >= 0; i--) {
@@ -127,6 +146,30 @@
     // charged.
     ShowVisual(cell.Bounds.center, total, grabMoney, showBulldoser && total != 0, callback);
     return total;
+  }
+
+  /// <summary>
+  /// What erasing all deletables of a cell costs, as a positive amount.
+  /// </summary>
+  int DeletablesPenalty (Cell cell) {
+    int penalty = 0;
+    for (int i = 0; i < cell.deletables.Count; i++) {
+      penalty += cell.deletables[i].penalty;
+    }
+    return penalty;
+  }
+
+  /// <summary>
+  /// The money change that clearing a cell would settle, signed as in ShowVisual: negative when
+  /// the penalties outweigh the rail refund. Nothing is erased.
+  /// </summary>
+  int ClearingPrice (Cell cell) {
+    int price = -DeletablesPenalty(cell);
+    // Rails that cannot be deleted stay in place and pay nothing back.
+    if (cell.RailPair.CanDelete) {
+      price += RailsRefund(cell.RailPair);
+    }
+    return price;
   }
 
   /// <summary>
@@ -175,9 +218,16 @@
   }
 
   public int ClearCell (Cell cell, bool grabMoney = false, bool showBulldoser = false, It.Action callback = null, bool byUser = false) {
+    // Only the net charge has to be covered, so a rail refund can help to pay the penalties. A
+    // clearing that is free or pays out goes through even when the balance is negative.
+    int price = ClearingPrice(cell);
+    if (price < 0 && !CanPay(price, grabMoney)) {
+      return 0;
+    }
+
     int total = 0;
-    // Both parts run without money or visuals, and the negative penalties and positive refund are
-    // netted into one ShowVisual.
+    // Both parts run without money or visuals, so neither can be refused halfway, and the negative
+    // penalties and positive refund are netted into one ShowVisual.
     total += EraseDeletables(cell, false, false, null, byUser);
     total += EraseRails(cell, false, false, null);
     ShowVisual(cell.Bounds.center, total, grabMoney, showBulldoser && total != 0, callback);
@@ -209,21 +259,25 @@
       // The returned list holds at most this one cell, and only when it lies inside the build
       // area.
       Cell target = world.GetCell(atPoint.X, atPoint.Y);
-      int cost = 0;
+      int penalty = 0;
       if (target != null && !target.OutOfBuildArea) {
-        for (int j = 0; j < target.deletables.Count; j++) {
-          Deletable deletable = target.deletables[j];
-          cost += deletable.penalty;
-        }
+        penalty = DeletablesPenalty(target);
         victims.Add(target);
       }
-      // A deletables price takes precedence; otherwise rails show their refund unless every rail
-      // bit is auto-recreated.
-      if (cost > 0) {
-        ui.DrawCellPriceLabel(target.Bounds.center, -cost);
-      }
-      else if (showPriceForRails && atPoint.RailPair.Mask != 0 && atPoint.RailPair.AutoRecreateMask != atPoint.RailPair.Mask) {
-        ui.DrawCellPriceLabel(target.Bounds.center, RailsRefund(atPoint.RailPair));
+      // Rails without charged deletables show their refund only if they can be deleted and not
+      // every rail bit is auto-recreated.
+      RailPair rails = atPoint.RailPair;
+      bool railsHavePrice = showPriceForRails
+          && rails.CanDelete
+          && rails.Mask != 0
+          && rails.AutoRecreateMask != rails.Mask;
+      if (penalty > 0) {
+        // When the rails would go as well, the label nets their refund just as ClearCell does.
+        int price = showPriceForRails ? ClearingPrice(target) : -penalty;
+        ui.DrawCellPriceLabel(target.Bounds.center, price);
+      }
+      else if (railsHavePrice) {
+        ui.DrawCellPriceLabel(target.Bounds.center, RailsRefund(rails));
       }
     }
 
